A color scheme binding always takes its background and its scheme from the attached properties of the element it is set on. One element therefore cannot mix schemes, for example an error-colored border around plain content, without an extra wrapper element that exists only to carry a different scheme.

Let a single binding state its own background, its own scheme, or both, through optional `Background` and `Scheme` properties that can be set in XAML. Whatever is left unset must keep following the element, so existing bindings give the same brushes as today. A fixed background of `None` should count as the primary background, as it does on an element.

Convert takes both of its inputs from the bound array: `values[0]` is cast to `BackgroundColor` and `values[1]` to `ColorSchemeValue`, and those two locals are all it knows about the surroundings. The only thing a single binding can choose for itself is `Color`, the target part of the resource key. Two bindings on the same element therefore always agree on background and scheme, and can differ only in target.

That is the root of the limitation. The attached properties describe the element as a whole, while a brush belongs to one property of that element. If an element is plain but one of its brushes should come from the error scheme, nothing on the binding can say so. The author has to wrap the element in another one with a different scheme, or go around the scheme lookup entirely and reference a brush by hand, which probably loses the link to the background.

The natural place for the choice is next to `Color`, since that is already where a binding states what it wants. I add `Background` and `Scheme` as nullable enum properties. Null has to mean "follow the element", and nullable is the honest way to express that: a plain enum property would start at its zero member, and I could not tell a deliberate choice of that member from no choice at all. XAML converts a name to a nullable enum the same way it does to the plain one, so usage stays as short as it is for `Color`.

I considered swapping out the inner bindings instead, so that a fixed value would replace the self-relative one in the `Bindings` collection. That does not suit how the class is built. The constructor adds both bindings, and XAML assigns properties only once the constructor has run, so each setter would have to reach back into the collection and keep the order that Convert depends on. Keeping both bindings and deciding at conversion time is simpler. The cost is that an overridden attached property may still trigger a conversion that gives the same brush, which is harmless.

The decision moves into two small helpers, `ResolveBackground` and `ResolveScheme`. Each takes the fixed value if there is one and otherwise casts the bound object. The rule that turns `None` into `PrimaryBackground` goes into the first helper and runs after the choice, so it covers a fixed `None` as well as one read from the element. If the rule looked only at the bound value, a fixed `None` would slip past it and reach `BackgroundColorString`, which the existing comment says must never happen.

Take an element with `SecondaryBackground` and `PlainScheme`. Today Convert ends up with exactly those two values for every binding on it. With `Scheme` set to `MinorSignalErrorScheme`, the new code ends up with `SecondaryBackground` and `MinorSignalErrorScheme` for that one binding, while its neighbors still get `PlainScheme`. For an element whose background is `None`, today's result is `PrimaryBackground`. It stays so when `Background` is null, and becomes `ContrastBackground` when the binding fixes that value.

The cast needs some care. At present any object that is not the expected enum, such as an unset marker, makes it throw. Because `??` evaluates its right side only when the left is null, the cast is skipped when a fixed value stands in, so a binding that fixes its background no longer minds what the element holds there. With nothing fixed the cast runs exactly as before, background first and scheme second, so the same bad input still fails in the same way.

The focus border is the odd case, because its key leaves the scheme out. `Scheme` can have no effect there, and I say so in the property's documentation rather than throwing, since ignoring it matches how the element's own scheme is treated. `Background` does matter for it. I also keep resolving the scheme for every target, because today both casts happen before a brush is looked up, and making the second one conditional would quietly change which inputs throw.

Both properties are plain ones, like `Color`, so assigning them in code after the binding has been applied does not by itself refresh anything; the new value counts from the next conversion. That is fine for something written once in markup. The header comment describes the brush as chosen only by the element's attached properties, which stops being the full story, so it has to mention the fixed values.

Tests can call Convert directly with a two-element array, after assigning `Resources` a small dictionary with distinguishable brushes. They should pin down that with neither property set the element's values decide, that each property overrides only its own half, that both together ignore the element, and that a fixed `None` gives the primary brush. Two more are worth having: an unset marker in a slot covered by a fixed value converts normally, while the same marker in an uncovered slot still throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies a brush chosen by two attached color-scheme properties of the element the binding is
- * set on. The class is both the MultiBinding and its own converter: the constructor wires two
- * self-relative bindings, and Convert turns their values into a resource key. The key is built
+ * set on; either one can be replaced by a fixed value on the binding itself. The class is both the
+ * MultiBinding and its own converter: the constructor wires two self-relative bindings, and
+ * Convert turns their values, or the fixed ones, into a resource key. The key is built
  * from a background name, a scheme name (left out for the focus border), the Color target's enum
  * name and "Brush". It is then looked up in the static Resources dictionary, which every instance
  * shares. A key with no brush behind it yields magenta rather than failing.
@@ -24,6 +25,19 @@
         public ColorSchemeTarget Color { get; set; }
 
         /// <summary>
+        /// Fixed background for this binding alone. Null, the default, follows the element's
+        /// attached background; None counts as the primary background, as it does on an element.
+        /// </summary>
+        public BackgroundColor? Background { get; set; }
+
+        /// <summary>
+        /// Fixed scheme for this binding alone, so one element can mix schemes, such as an error
+        /// border around plain text. Null, the default, follows the element's attached scheme. It
+        /// has no effect when Color is FocusBorder, whose key carries no scheme.
+        /// </summary>
+        public ColorSchemeValue? Scheme { get; set; }
+
+        /// <summary>
         /// Static, so replacing it changes the lookup source for every ColorSchemeBinding in the
         /// process, including ones already applied, the next time they convert.
         /// </summary>
@@ -56,7 +70,8 @@
             };
 
             // Order is part of the contract: Convert reads values[0] as the background and
-            // values[1] as the scheme.
+            // values[1] as the scheme. Both are added even if one goes unused: Background and
+            // Scheme are set only after this constructor has run, and Convert insists on two values.
             Bindings.Add(backgroundBinding);
             Bindings.Add(schemeBinding);
         }
@@ -74,17 +89,9 @@
                 throw new System.InvalidOperationException("missing property ColorSchemeBinding.Resources");
             }
 
-            // Direct casts expect both attached properties to hold their enum values; any other
-            // object, such as an unset marker, makes the cast throw.
-            var background = (BackgroundColor) values[0];
-            var colorSchemeValue = (ColorSchemeValue) values[1];
-
-            // An element with no background set is treated as sitting on the primary background,
-            // so None never reaches BackgroundColorString.
-            if (background == BackgroundColor.None)
-            {
-                background = BackgroundColor.PrimaryBackground;
-            }
+            // The scheme is resolved for the focus border too, although its key leaves it out.
+            var background = ResolveBackground(values[0]);
+            var colorSchemeValue = ResolveScheme(values[1]);
 
             SolidColorBrush brush = null;
 
@@ -114,6 +121,34 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Takes the fixed background if there is one and otherwise the element's. The cast
+        /// expects the attached property to hold its enum value; any other object, such as an
+        /// unset marker, makes it throw, but only when no fixed background stands in for it.
+        /// </summary>
+        private BackgroundColor ResolveBackground(object boundValue)
+        {
+            var background = Background ?? (BackgroundColor) boundValue;
+
+            // No background set is treated as sitting on the primary background, so None never
+            // reaches BackgroundColorString.
+            if (background == BackgroundColor.None)
+            {
+                return BackgroundColor.PrimaryBackground;
+            }
+
+            return background;
+        }
+
+        /// <summary>
+        /// Takes the fixed scheme if there is one and otherwise the element's, with the same cast
+        /// rule as ResolveBackground.
+        /// </summary>
+        private ColorSchemeValue ResolveScheme(object boundValue)
+        {
+            return Scheme ?? (ColorSchemeValue) boundValue;
         }
 
         /// <summary>
